A radial-menu button label is translated only when its phrase name changes or when someone calls UpdateLocalization by hand. Nothing in the class reacts when the player switches language. Unlike Lean's own localized components, this plain serializable object never subscribes to LeanLocalization's change notification, so labels stay in the old language until something else forces a refresh.

Wanted:
- The owner of a menu entry can call StartListening to make the label follow every language switch, with an immediate refresh.
- The owner can call StopListening to end that cleanly, including token updates, so destroyed menus are not kept alive or rewritten.

This class is the localization handler for one entry of an ultimate radial menu. It holds a phrase name, a fallback text and the button info. It writes the formatted phrase into Button.name whenever UpdateLocalization runs. UpdateLocalization runs in two cases: when the TranslationName setter receives a different value, or when someone calls it directly or through the context menu. Tokens found while formatting are registered with this handler. A later token change therefore comes back through the ILocalizationHandler contract and refreshes the label, and UnregisterAll detaches them again.

The missing piece is the language itself. The Lean components derived from LeanLocalizedBehaviour subscribe to LeanLocalization.OnLocalizationChanged in OnEnable and unsubscribe in OnDisable. That is how a label follows a language switch. This type is marked System.Serializable and is not a MonoBehaviour, so it gets no OnEnable and cannot do that by itself. The header comment lists exactly two triggers for a lookup, and neither is a language change.

Take a phrase "Menu/Share" that translates to "Share" in English and "Teilen" in German. With the present code, the owner assigns TranslationName at setup and Button.name becomes "Share". The player then switches to German, LeanLocalization raises its change event, and Button.name is still "Share". It stays that way until the owner happens to call UpdateLocalization. Nothing in this class makes sure that happens.

A second case comes from the setter's short-circuit. The comment there, "Assigning the same name again skips the lookup", is accurate. If translationName was deserialized as "Menu/Share" and the owner assigns "Menu/Share" at startup, no lookup happens. Button.name keeps whatever text was typed into the inspector, which need not be any translation at all.

I want the handler to subscribe and unsubscribe itself, mirroring what LeanLocalizedBehaviour does. Because it has no lifecycle, the owner has to tell it when to start and stop. Those two methods are therefore the public surface, and their names are what the owner calls.

StartListening adds UpdateLocalization to LeanLocalization.OnLocalizationChanged. That event is a parameterless Action, and UpdateLocalization already has that signature, so the method group can be attached directly. StartListening then refreshes the label immediately. That covers the deserialized-name case above: once listening starts, "Menu/Share" is looked up and Button.name becomes "Share" in English, or "Teilen" if German is already active.

A NonSerialized bool records whether the subscription is live, so a second StartListening does not add a second delegate. Without that flag, two calls would make every language switch run the lookup twice. StartListening still refreshes on every call, which makes it a cheap "make sure this is current" entry point.

StopListening removes the same method group. Removing a delegate built from the same target and method matches the one that was added, so no stored delegate field is needed. It then calls UnregisterAll. Tokens hold a reference back to this handler and call UpdateLocalization when their value changes, so without UnregisterAll a stopped entry would still be rewritten and kept alive by any token it ever formatted.

The static event also holds a strong reference. That is the main reason stopping has to be explicit and not something I leave out. An entry that is never stopped stays reachable from LeanLocalization for the rest of the session.

I considered two alternatives the code seems to invite, and rejected both.
- **Subscribe lazily inside UpdateLocalization.** Any manual refresh, including the ContextMenu entry in edit mode, would then silently attach a static subscription that nobody ever removes.
- **Drop the short-circuit in the TranslationName setter.** That would change behaviour the comment documents, and it would not help with language switches anyway.

Explicit start and stop keeps the current triggers exactly as they are. The setter, UpdateLocalization, UpdateTranslation and getLocalizationText stay untouched. An entry whose owner never calls StartListening behaves as it does today.

Edge cases:
- **Button is null when the event fires.** UpdateTranslation already returns early in that case, so a listening entry whose button is not assigned yet does nothing harmful. It picks up the text on the next event or on an explicit refresh.
- **After loading.** The flag is NonSerialized, like tokens and isOn, so a loaded instance always starts detached. That matches the fact that no subscription survives deserialization. I say so in the field's summary, and the header comment gains a paragraph describing the new contract.
- **StopListening without StartListening.** It only runs UnregisterAll, which already does nothing while tokens is null.

I also add a read-only IsListening property so the owner can check the state without keeping its own flag.

The owner of these entries, probably a menu controller that builds the radial menu, still has to be checked. It should call StartListening after assigning Button and TranslationName, likely from its OnEnable, and StopListening from its OnDisable or OnDestroy. Until it does, nothing visible changes. No existing member is renamed or altered, so current callers keep compiling and behave the same.

A test should pin down these points:
- After StartListening, Button.name holds the phrase in the current language.
- Switching the current language, which raises OnLocalizationChanged, rewrites Button.name to the new translation, "Share" to "Teilen" in the example.
- Calling StartListening twice still leads to exactly one refresh per event, which can be counted through a token or a formatted phrase.
- After StopListening, a language switch leaves Button.name at its last value, and IsListening is false.
- After StopListening, changing a token's value used in the phrase no longer alters Button.name.
- When the phrase is missing, a language switch still writes the formatted FallbackText, exactly as UpdateTranslation does today.

@@ -5,6 +5,11 @@
  * When the phrase is missing or its data is not a string, FallbackText is used instead. Registered
  * tokens are tracked so UnregisterAll can detach every one of them. getLocalizationText makes the
  * same choice of text but only returns it.
+ *
+ * Because this is a plain serializable class and not a component, it cannot hook itself into
+ * LeanLocalization's language switches on its own. The owner calls StartListening once the button
+ * is set up; from then on every OnLocalizationChanged event refreshes Button.name. StopListening
+ * detaches from that event and from all registered tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +57,14 @@
     [System.NonSerialized]
     private HashSet<LeanToken> tokens;
 
+    /// <summary>
+    /// True while UpdateLocalization is subscribed to LeanLocalization.OnLocalizationChanged.
+    /// Left out of serialization, so a loaded instance starts detached and StartListening has to
+    /// be called again.
+    /// </summary>
+    [System.NonSerialized]
+    private bool listening;
+
     public string TranslationName
     {
         set
@@ -66,6 +79,17 @@
         get
         {
             return this.translationName;
+        }
+    }
+
+    /// <summary>
+    /// Whether Button.name currently follows language switches.
+    /// </summary>
+    public bool IsListening
+    {
+        get
+        {
+            return this.listening;
         }
     }
 
@@ -123,6 +147,37 @@
         UpdateTranslation(LeanLocalization.GetTranslation(TranslationName));
     }
 
+    /// <summary>
+    /// Subscribes to LeanLocalization.OnLocalizationChanged so Button.name follows the active
+    /// language, and refreshes the label right away. Calling it again while already listening only
+    /// refreshes the label.
+    /// </summary>
+    public void StartListening()
+    {
+        if (!listening)
+        {
+            LeanLocalization.OnLocalizationChanged += UpdateLocalization;
+            listening = true;
+        }
+
+        UpdateLocalization();
+    }
+
+    /// <summary>
+    /// Undoes StartListening and detaches from every registered token, so neither a language
+    /// switch nor a token change writes to Button.name afterwards.
+    /// </summary>
+    public void StopListening()
+    {
+        if (listening)
+        {
+            LeanLocalization.OnLocalizationChanged -= UpdateLocalization;
+            listening = false;
+        }
+
+        UnregisterAll();
+    }
+
     public string getLocalizationText()
     {
         var translation = LeanLocalization.GetTranslation(TranslationName);
